The bot navigator only ever hands back a point to steer at. Whether that point lies on a full route, on one that stops short, or is the raw goal because no path was found stays hidden, and so does how far the bot still has to walk. A bot weighing goals can therefore only use straight-line distance, which is badly wrong around walls. Let callers ask what kind of route the current goal has and how much ground is left along it, without extra path queries. Steering and the existing calls must behave exactly as now.

The navigator already does the expensive part of the work. When it rebuilds, it runs CalculatePath, looks at the path's status and copies the corners into an array. It then keeps m_CornerCount, m_CornerIndex and m_Goal from one tick to the next. All of that is private, so the knowledge that would help a bot choose between goals is computed and then kept out of reach.

The status check is where the loss is clearest. The condition rejects a failed calculation or PathInvalid and lets everything else through, and the comment above it says that a partial path is kept and followed to its nearest reachable point. After that check nothing records which of the two accepted outcomes it was. A complete path and a partial one both become a corner count, and a failed build becomes a count of zero. From outside, the three cases look the same.

I want two answers from the object: what kind of route it holds, and how much ground is left along it. For the first I use a three-valued enum, RouteKind, with None, Partial and Complete. A single reachable flag would be smaller, but it would merge a path that stops short with no path at all, and those deserve different decisions. With a partial route the bot gets as close as the mesh allows; with none it walks blindly towards the goal. I nest the enum in the class so that it cannot collide with a type elsewhere in the namespace.

I could expose the NavMeshPath or the corner array instead and let callers work it out. That hands out mutable state which the next rebuild overwrites, and every caller would have to repeat the index handling. Letting the caller run its own CalculatePath would be worse, since it pays again for a result this class has just produced. A property and a method that read the cached state cost one field and a short loop.

The remaining distance is a sum of legs: from the bot to the corner at the current index, along the corners after it, and finally to the goal. I put that in a static RouteLength that takes its corners, count and index as arguments, in the same manner as the corner-skipping helper beside it, so it can be tested without a baked mesh. RemainingDistance is then a thin instance method that feeds it the cached fields.

Take a wall between the bot at (0,0,0) and a goal at (4,0,0), with corners (0,0,0), (0,0,10), (4,0,10) and (4,0,0). The first corner is already passed, so the index is 1. Today the only figure a caller can form is the straight line, which is 4. With the new method the legs are 10, 4 and 10, and the last hop to the goal is 0, so it returns 24. Once the bot stands at (0,0,10) and the index has moved to 2, it returns 14.

Now take the same bot and goal with a build that fails. The corner count is zero in the present lines and stays zero, and the bot still heads for the goal. The new method returns 4, which is the line the bot would really walk, and Route reads None, so the caller knows not to trust that 4 as a walking distance. I prefer this to returning infinity for a failed build, because the fallback is real movement and its length can still be useful.

Infinity is kept for the case where there is no goal at all, before the first request or after Invalidate. Zero would be a dangerous default there, because it reads as having arrived. Invalidate therefore has to reset the route kind along with the count and index; otherwise a bot that dropped its goal would go on reporting the old route as complete. Rebuild needs the same reset next to the new refresh time, before anything can fail, so that an early return cannot leave the previous goal's answer behind.

I measure on the ground plane with the existing PlanarSquared helper. A full three-dimensional length would count ramps more faithfully, but it would also add the height gap between a goal's pivot and the floor to the last leg, and a bot standing on its goal would never read zero. Two stacked floors still compare sensibly when a route exists, because the walk to the stairs and back is part of the corners.

Some limits belong in the comments. The goal used is the one from the last rebuild, so a goal that drifts by less than GoalChangeDistance, which is 1.5, can leave the figure slightly behind until the next refresh. A path with more corners than the buffer holds is cut off, and the last leg then jumps straight to the goal, so the figure reads short. A partial route has the same property: its final leg crosses ground the mesh does not connect. For ranking goals that is acceptable, provided the caller looks at Route as well.

Existing callers are unaffected. The bot brain creates the navigator with no arguments, asks it for a waypoint from a position, a goal and a time, and invalidates it, and each of those keeps its signature. The route kind is written but never read by any steering decision, and neither the condition that accepts a path nor the corner advance that follows it changes. The brain gains nothing until it chooses to ask, which is probably the natural follow-up.

Tests can pin RouteLength directly: the 24 and 14 above, a null array or zero count giving the straight line, an index at the count doing the same, a negative index counting from the first corner, and a height difference changing nothing. For the instance, a fresh navigator should give None and positive infinity, and so should one that has just been invalidated. With no baked mesh, a waypoint request should leave None together with the straight distance. Partial and Complete need a small baked scene with a connected goal and an island.

@@ -22,6 +22,25 @@
         public const float GoalChangeDistance = 1.5f;
         public const float CornerReachDistance = 0.8f;
 
+        /// <summary>
+        /// What the last rebuild found between the bot and its goal.
+        /// </summary>
+        public enum RouteKind
+        {
+            /// <summary>
+            /// No goal yet, or no usable path to it. With a goal, the bot steers straight at it.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The path stops at the nearest point the NavMesh can reach, short of the goal.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// The path runs all the way to the NavMesh point sampled for the goal.
+            /// </summary>
+            Complete
+        }
+
         private readonly NavMeshPath m_Path = new NavMeshPath();
         /// <summary>
         /// GetCornersNonAlloc writes at most 32 corners. On a longer path, once the 32nd corner is
@@ -33,6 +52,13 @@
         private double m_RefreshAt;
         private Vector3 m_Goal;
         private bool m_HasGoal;
+        private RouteKind m_Route;
+
+        /// <summary>
+        /// The kind of route held for the current goal, as of the last rebuild. Reading it never
+        /// triggers a path query.
+        /// </summary>
+        public RouteKind Route => m_Route;
 
         /// <summary>
         /// Call once per control tick. It returns the next corner still outside reach, or the goal
@@ -63,6 +89,24 @@
             m_CornerCount = 0;
             m_CornerIndex = 0;
             m_RefreshAt = 0;
+            m_Route = RouteKind.None;
+        }
+
+        /// <summary>
+        /// Ground left to walk from position to the goal of the last rebuild, along the cached
+        /// corners. Ask after Waypoint in the same tick, so passed corners are already skipped.
+        /// Without a goal it is positive infinity, never 0, so it can't be mistaken for arrival.
+        /// When Route is None it is the straight line to the goal. A partial path, or one with more
+        /// corners than the buffer holds, ends in a straight leg to the goal and so may read short.
+        /// </summary>
+        public float RemainingDistance(Vector3 position)
+        {
+            if (!m_HasGoal)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return RouteLength(m_Corners, m_CornerCount, m_CornerIndex, position, m_Goal);
         }
 
         /// <summary>
@@ -90,6 +134,24 @@
         }
 
         /// <summary>
+        /// Ground-plane length from position through the corners from index on, then to the goal.
+        /// With no corner left it is the straight line to the goal. A negative index clamps to 0.
+        /// </summary>
+        public static float RouteLength(Vector3[] corners, int count, int index, Vector3 position, Vector3 goal)
+        {
+            int n = corners is null ? 0 : Mathf.Min(count, corners.Length);
+            float length = 0f;
+            Vector3 from = position;
+            for (int i = Mathf.Max(0, index); i < n; i++)
+            {
+                length += Mathf.Sqrt(PlanarSquared(from, corners[i]));
+                from = corners[i];
+            }
+
+            return length + Mathf.Sqrt(PlanarSquared(from, goal));
+        }
+
+        /// <summary>
         /// The refresh time is set before any sampling, so a failed build leaves zero corners. The
         /// bot then walks straight at the goal until the next refresh or goal move.
         /// </summary>
@@ -98,6 +160,7 @@
             m_HasGoal = true;
             m_Goal = goal;
             m_RefreshAt = now + RefreshSeconds;
+            m_Route = RouteKind.None;
             m_CornerCount = 0;
             m_CornerIndex = 0;
 
@@ -114,12 +177,13 @@
             }
 
             // Only PathInvalid is rejected. A partial path is kept, and the bot follows it to its
-            // nearest reachable point, then heads at the raw goal.
+            // nearest reachable point, then heads at the raw goal. Route tells the two apart.
             if (!NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, m_Path) || m_Path.status == NavMeshPathStatus.PathInvalid)
             {
                 return;
             }
 
+            m_Route = m_Path.status == NavMeshPathStatus.PathComplete ? RouteKind.Complete : RouteKind.Partial;
             m_CornerCount = m_Path.GetCornersNonAlloc(m_Corners);
             // Starts at 0 because a path's first corner is its start point, which is usually
             // already within reach and is skipped here.
